Adding several classrooms in a row is tedious. Each time a new classroom is saved, the editor closes, so the user has to go back to the list and open the add dialog again for the next one.

When adding a classroom, the editor should offer an option to stay open after a successful save. With that option on, the fields should clear, ready for the next classroom. With it off, the editor should close after saving, as it does today.

The option only makes sense for new records, so editing or copying an existing classroom must behave exactly as it does now.

Today `othersavethings` has one outcome for a successful save. It marks the bound `Models.Classroom` as Added or Modified according to `action` and calls `db.SaveChanges()`. It then sets `action` to an empty string and calls `closeForm()`. Entering ten rooms therefore means opening the editor ten times. In the ADD case that is pointless, because the form already knows how to start over: the constructor's ADD branch just puts a fresh `Models.Classroom` into `bs1`.

I want a user-visible switch on the form and not a new constructor argument. The list form creates the editor with `new FormClassroom_AddnEdit("ADD")`, and the tests reach it the same way. A new parameter would force changes on callers and would still not let the user decide per session. A checkbox beside the Save and Cancel buttons is what a user expects, and it leaves every existing call untouched. I use a plain `System.Windows.Forms.CheckBox`, the same namespace the text boxes already come from, so nothing new has to be imported.

The checkbox starts hidden in `InitializeComponent` and only becomes visible in the constructor's ADD branch, next to where the title gets "NEW". MOD edits a tracked row, and keeping that form open afterwards would mean editing the same row again. COPY starts from an existing row, and "copy again" is a different feature. Both keep the current behaviour because the flag is never visible there. The save path also checks `action == "ADD"` explicitly, so a hidden checkbox can never change the outcome even if something sets it.

When the box is checked and `SaveChanges` succeeds, I replace `bs1.DataSource` with a new `Models.Classroom` instead of closing. The three text boxes are bound to `bs1` by data member ("Name", "Capacity", "Description"). When the data source changes, the binding source resets and the boxes show the new object's values, the same state ADD starts in. I then move focus to `name` so the user can type straight away. `action` stays "ADD", so the next click on Save goes through the Added branch again. The form title stays "Classroom - NEW", which is still accurate.

The context needs a moment's thought. After `SaveChanges`, the classroom just saved remains tracked by `db` as Unchanged. The next object is detached until `db.Entry(classroom).State` marks it Added, so the second save inserts exactly one new row and does not touch the first. I could dispose and recreate the context, but the base class owns `db`, and one context per open editor is how the form already works.

Failure handling does not change. If MariaDB reports 1406, the catch block shows "Please check the Name input." and the form stays open with the values still in the boxes, whether or not the checkbox is ticked. The reset only happens on the success path, so a rejected row is never silently cleared. Any other `DbUpdateException` is still rethrown as before.

For example, the user adds "Room 101" with capacity 30 and leaves the box unchecked. Today the row is saved, `action` becomes "" and the form closes, and that stays exactly so. If the box is checked, "Room 101" is saved and the boxes show an empty Classroom. The cursor sits in Name and `action` is still "ADD". Typing "Room 102" and saving again inserts a second row. If "Room 102" had a value too long for its column, the message appears and "Room 102" stays in the boxes for correction.

The list form probably refreshes its grid when the editor closes. With the option on, the new rooms probably appear in the list only once the user finally closes the editor, which is acceptable for a batch entry mode. That still needs a check in the list form, but nothing in it has to change for this feature. Cancel keeps whatever the base class does with a non-empty `action`, just as it would for an unsaved new record.

On layout, the buttons sit at y 295 with Save at x 27 and Cancel at x 108. The description box ends at y 286. I put the checkbox at (195, 299), which lines it up with the buttons inside the existing client size of 419 by 356, so no control moves. It gets TabIndex 5, after Cancel's 4, so the current tab order through the three boxes and the buttons is preserved. I also reword the comment in the save path, because "Only a successful save clears action and closes the form" is no longer the whole story.

A test should open the editor via ADD and assert that the checkbox is visible, and open it via MOD and COPY and assert that it is hidden. With the box checked, saving two different names should leave two new rows, keep the form on top and show an empty Name box after each save. With it unchecked, saving must close the form as the existing tests already expect. A test that forces a too-long value with the box checked should see the message and find the entered text still present.

@@ -22,6 +22,7 @@
         private MetroFramework.Controls.MetroLabel metroLabel1;
         private System.Windows.Forms.TextBox description;
         private MetroFramework.Controls.MetroLabel metroLabel2;
+        private System.Windows.Forms.CheckBox addAnother;
 
         public FormClassroom_AddnEdit(string action, int id = 0) : base(action, id)
         {
@@ -32,6 +33,8 @@
             if (action == "ADD")
             {
                 this.Text = this.Text + "NEW";
+                // Only a brand-new record offers to keep the form open for the next one.
+                addAnother.Visible = true;
                 Models.Classroom classroom = new Models.Classroom();
                 bs1.DataSource = classroom;
             }
@@ -81,9 +84,19 @@
             try
             {
                 db.SaveChanges();
-                // Only a successful save clears action and closes the form.
-                action = "";
-                closeForm();
+                if (action == "ADD" && addAnother.Checked)
+                {
+                    // The saved row stays in db as Unchanged; a fresh Classroom takes its place
+                    // in bs1 so the bound boxes clear and the next save adds another row.
+                    bs1.DataSource = new Models.Classroom();
+                    name.Focus();
+                }
+                else
+                {
+                    // Otherwise a successful save clears action and closes the form.
+                    action = "";
+                    closeForm();
+                }
             }
             catch (DbUpdateException upEx)
             {
@@ -120,6 +133,7 @@
             this.metroLabel1 = new MetroFramework.Controls.MetroLabel();
             this.description = new System.Windows.Forms.TextBox();
             this.metroLabel2 = new MetroFramework.Controls.MetroLabel();
+            this.addAnother = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.bs1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,11 +196,23 @@
             this.metroLabel2.TabIndex = 14;
             this.metroLabel2.Text = "Description";
             // 
+            // addAnother
+            // 
+            this.addAnother.AutoSize = true;
+            this.addAnother.Location = new System.Drawing.Point(195, 299);
+            this.addAnother.Name = "addAnother";
+            this.addAnother.Size = new System.Drawing.Size(145, 17);
+            this.addAnother.TabIndex = 5;
+            this.addAnother.Text = "Add another after saving";
+            this.addAnother.UseVisualStyleBackColor = true;
+            this.addAnother.Visible = false;
+            // 
             // FormClassroom_AddnEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(419, 356);
+            this.Controls.Add(this.addAnother);
             this.Controls.Add(this.metroLabel2);
             this.Controls.Add(this.metroLabel1);
             this.Controls.Add(this.metroLabel6);
